Parsing a PartyPoker hand does avoidable work on every line. After the deal, each line that belongs to a player builds fresh callback objects for shown cards, winnings and finishing places, even when it is a plain bet or fold. Tournament table names are rebuilt in full for each dot that is replaced, and the buy-in check does a culture-aware search over plain text. Hand histories arrive in bulk, so this overhead multiplies. Make parsing cheaper in these spots while the parsed hands, the order of the checks and the incomplete-hand error stay as they are.

The part of Parse that runs most often is the loop over the lines that follow the deal. For each line that resolves to a player, it tries four texts in a fixed order: "doesn't show", "shows", "wins" and "finished in ". Each attempt passes a lambda, and those lambdas capture `player` and `actionStroke`, both of which belong to a single iteration. The closure therefore cannot outlive the line, and every line needs a new one together with new delegates.

The cost falls on the wrong lines. The checks are joined with `&&`, so a line that shows cards stops early, while a line such as "Bob folds" fails all four and creates four delegates that are never invoked. Lines like that are probably the bulk of any hand. The handlers that do useful work run only a few times, yet the price is paid for all of them on nearly every line.

The cure is to give the handlers the lifetime of the hand instead of the line. I declare `player` ahead of the loop, add a `currentStroke` variable beside it, and create `readShownCards`, `readWinnings`, `readPrize` and `readFinish` once. The loop sets `currentStroke` first and then assigns `player` as it already does, so a handler always sees the line and the player being processed. For "Bob folds" the present lines create four delegates plus a closure; the new lines create none and run the same four searches.

This relies on the handlers running during the `Contains` or `On` call and not being stored for later. The present code already leans on that: `isWinnerFound` is set inside a handler and must be right once the loop ends, and the `&&` chain only makes sense if the work is finished when the call returns. I also spell the delegate type as `Action<StringReader>`. That fits the block-bodied lambdas passed today, which return nothing and read from a `StringReader`, but the exact parameter type in the reader class still has to be checked by compiling.

I considered a cheaper test in front of the four searches, for instance looking for "show" once before trying both card texts. That would save scanning too, but it depends on how `Contains` matches and from which position it starts, and a wrong guess would silently lose shown cards or winnings. Keeping the four calls, their texts and their order means the first match still decides the line, and only the allocation goes away.

The finishing-place handler exists twice at the moment, once in the chain and once for lines that begin with "Player", with the same body. Since `readFinish` uses the shared `player` and `currentStroke`, both places can use it. In the "Player" branch `player` is reassigned by the second `ReadPlayer` call before `On` runs, so the place and prize still go to the right person. The nested "and received" search still runs against the whole action line's reader, as it does today, and not against the `r` argument.

The table name loop is the second spot. For each dot that is not followed by a digit it calls `Remove` and then `Insert`, which makes two new strings per replacement. Take "St. Louis.Turbo 2.5": the dots after "St" and "Louis" are replaced and the one in "2.5" is kept, so the present lines build four strings to reach "St: Louis:Turbo 2.5". The new lines copy the name into a character array, overwrite two elements and build one string, with the same result.

The edge cases there match because the condition is unchanged. The loop still stops one short of the end, so a trailing dot is left alone. A replacement touches only position `i`, and the test looks at `i + 1`, which has not been altered yet, so two dots in a row behave as before. A name with dots only before digits, say "Level 1.5", is now assigned once with equal content, where before it was not assigned at all; I see no consequence in that for a plain name value.

The buy-in check calls `IndexOf` without a comparison, which makes it a linguistic search under the current culture. Passing `StringComparison.Ordinal` keeps the start of 0 and the count of 50, so the window is the same and a line shorter than 50 characters still throws. For ordinary text the answer is identical. The one theoretical difference is a header with invisible characters inside the word "Buy-in", which a linguistic search may ignore and an ordinal one does not; I accept that, since the line just below already looks for its dash ordinally.

Tests should compare whole results. One hand needs several players showing cards and two "wins" lines for the same player, to prove that shared handlers do not mix players up and that winnings still add up. A tournament hand should have a finish with "and received" in both line forms, and a dotted table name. Finally, a hand without a winner must still throw when `IsDynamic` is false and return a result when it is true, as one caller constructs the parser with true and others with false.

@@ -73,7 +73,7 @@
 
             // String.IndexOf with a count of 50 searches only the first 50 characters; a buy-in
             // marks the hand as a tournament even when no tournament id was found.
-            if (strokes.Current.Stroke.IndexOf("Buy-in", 0, 50) != -1)
+            if (strokes.Current.Stroke.IndexOf("Buy-in", 0, 50, StringComparison.Ordinal) != -1)
             {
                 strokes.Current.SkipTo(5) //////$5.00 +
                        .SkipAfter('\'')
@@ -112,17 +112,19 @@
                 // '#'.
                 strokes.Current.Skip(6).ReadTableNameAfter(')').SkipAfter('#').ReadTableNumber();
                 // Each '.' not followed by a digit becomes ':', e.g. "Alpha.Beta 1.5" becomes
-                // "Alpha:Beta 1.5"; the replacement keeps the length, so the loop bounds stay
-                // valid while the name is edited.
+                // "Alpha:Beta 1.5"; the characters are replaced in one buffer, so the name is
+                // rebuilt only once however many dots it has.
                 if (result.TableName.Contains('.'))
                 {
-                    for (int i = 0; i < result.TableName.Length - 1; i++)
+                    var tableName = result.TableName.ToCharArray();
+                    for (int i = 0; i < tableName.Length - 1; i++)
                     {
-                        if (result.TableName[i] == '.' && !result.TableName[i + 1].IsDigit())
+                        if (tableName[i] == '.' && !tableName[i + 1].IsDigit())
                         {
-                            result.TableName = result.TableName.Remove(i, 1).Insert(i, ":");
+                            tableName[i] = ':';
                         }
                     }
+                    result.TableName = new string(tableName);
                 }
             }
             else
@@ -258,27 +260,38 @@
 
             // Set by any "wins" line and checked after the loop.
             var isWinnerFound = false;
+
+            // The handlers are created once per hand and work on the player and line the loop is
+            // currently at, so an ordinary action line allocates no closures or delegates.
+            PlayerParsedData player = null;
+            StringReader currentStroke = null;
+            Action<StringReader> readShownCards = r =>
+                player.PocketCards = player.PocketCards ?? PocketCards.TryParse(ReadCards(r));
+            Action<StringReader> readWinnings = r =>
+            {
+                player.PotWonAtSd += r.ReadDouble();
+                isWinnerFound = true;
+            };
+            Action<StringReader> readPrize = r => player.TournamentInfo.AddPrize(r.ReadDouble());
+            Action<StringReader> readFinish = r =>
+            {
+                player.TournamentInfo.LeftTournament = true;
+                player.TournamentInfo.Place = r.ReadInt();
+                currentStroke.Contains("and received", readPrize);
+            };
+
             foreach (StringReader actionStroke in strokes.NextStrokesUntilEnd())
             {
-                PlayerParsedData player;
+                currentStroke = actionStroke;
                 if ((player = actionStroke.ReadPlayer(strokes.PlayersSorted)) != null)
                 {
                     // The checks are chained with &&, so the first match handles the line and the
                     // rest, including action parsing, are skipped. Shown cards keep the first
                     // value found, and winnings from several "wins" lines add up in PotWonAtSd.
-                    if (!actionStroke.Contains("doesn't show", r => player.PocketCards = player.PocketCards ?? PocketCards.TryParse(ReadCards(r))) &&
-                        !actionStroke.Contains("shows", r => player.PocketCards = player.PocketCards ?? PocketCards.TryParse(ReadCards(r))) &&
-                        !actionStroke.Contains("wins", r =>
-                        {
-                            player.PotWonAtSd += r.ReadDouble();
-                            isWinnerFound = true;
-                        }) &&
-                        !actionStroke.Contains("finished in ", r =>
-                        {
-                            player.TournamentInfo.LeftTournament = true;
-                            player.TournamentInfo.Place = r.ReadInt();
-                            actionStroke.Contains("and received", r1 => player.TournamentInfo.AddPrize(r1.ReadDouble()));
-                        }))
+                    if (!actionStroke.Contains("doesn't show", readShownCards) &&
+                        !actionStroke.Contains("shows", readShownCards) &&
+                        !actionStroke.Contains("wins", readWinnings) &&
+                        !actionStroke.Contains("finished in ", readFinish))
                     {
                         // ReadAction returns null for lines with no recognised action type, and
                         // those are dropped.
@@ -295,12 +308,7 @@
                     // used only for finishing place and prize.
                     if ((player = actionStroke.Skip(7).ReadPlayer(strokes.PlayersSorted)) != null)
                     {
-                        actionStroke.On("finished in ", r =>
-                        {
-                            player.TournamentInfo.LeftTournament = true;
-                            player.TournamentInfo.Place = r.ReadInt();
-                            actionStroke.Contains("and received", r1 => player.TournamentInfo.AddPrize(r1.ReadDouble()));
-                        });
+                        actionStroke.On("finished in ", readFinish);
                     }
                 }
             }
